Sorting product performances does not follow the sort text reliably. When two entries in the text end up on the same field, the later one overrides the earlier, and a stray comma counts as an entry, so "productid DESC," comes back ascending. On the joined path, products with equal created dates, updated dates or stock unit prices have no fixed order, so a product can repeat or go missing between pages. The first entry for a field should decide, blank entries should be ignored, text with only blanks should give the default order, and ties should fall back to ProductId, descending.

The sort text is a comma-separated list, and both query paths cut it with a plain Split(','). The joined path turns each piece into a key of the $sort document, and the simple path turns each piece into an ordering call on the query. Neither cut removes blank pieces, and neither path treats an earlier entry as stronger than a later one for the same field, although that is what a listed sort order normally means.

On the joined path the cause is the way the switch writes its result. It assigns through the indexer, as in sortDoc["productId"] = order, and three branches share that key: productid, salescount and the default for unknown names. A later entry that lands on productId therefore replaces the direction the earlier one set. The summary above the method even states it: "productid ASC, salescount DESC" sorts ProductId descending only. Once rows are ordered by a key, ordering by that key again adds nothing, so the first mention is the only one that can carry meaning.

Blank pieces make this worse, because they do not look like entries to whoever writes the text. For "productid DESC," the present split yields "productid DESC" and an empty string. The first sets productId to -1. The second has no name, so it falls into the default branch, and with no suffix it counts as ascending, which puts 1 over the -1. The caller asks for descending and gets ascending because of a trailing comma. With the blank piece dropped, the document is simply productId: -1.

The second weakness in the same document is ties. For "stockunitprice ASC" the present switch produces product.stockUnitPrice: 1 and nothing else. MongoDB promises no particular order among documents whose sort keys are equal, and each page is a separate query. If several products share a price across a page boundary, one can appear on both pages and another on neither. The comment beside the $sort stage says the pages cut one ordered list, and for such a sort that is not guaranteed today.

I close that gap by appending productId to the document whenever the text has not put it there. The same input then gives product.stockUnitPrice: 1 followed by productId: -1. I choose descending because that is already the default order when no sort text is given. ProductId is probably unique per performance record, since the whole class orders by it, and that is worth confirming: if several records could share a product, the tie would only be narrowed.

For the repeated key I work out the key first and add it only if the document does not contain it yet. Keeping the six separate assignments and guarding each one would also work, but it would repeat the same check in every branch. The branches only differ in the key they choose, so a switch expression that returns the key says the same thing more briefly. The names createdonutc, updatedonutc and stockunitprice keep their present product keys, and everything else, including productid and salescount, still resolves to productId.

The simple path needs the same rule by a slightly different route. Its own comment says every listed field there sorts by ProductId, so a list of several entries is just several directions for one field. Today the loop issues an ordering call for each, and which one holds depends on how the query library treats repeated calls, probably the last. Limiting the loop to the first entry removes that dependence. I keep the loop body as it is rather than restructuring it, since the suffix handling in it is not at fault.

The splitting itself belongs in one place, because both paths must agree on what an entry is. A small helper trims the pieces, drops the empty ones and treats missing text as no entries at all. Passing StringSplitOptions.RemoveEmptyEntries alone would not be enough: in "productid DESC, " the last piece is a space, which that option keeps. Filtering after the trim handles both forms.

Text made only of commas or spaces changes its result, and deliberately so. At present " , " is not empty, so it passes the simple path's check for missing text and is then read as nameless ascending entries. Under the new rule it holds no entries. The simple path tests the number of entries and takes its default descending order, while on the joined path the loop adds nothing and the closing step supplies productId: -1. Such text says nothing about order, so the default is the honest answer.

Some callers will notice the difference. "productid ASC, salescount DESC" yields productId: 1 on the joined path where it yields -1 now. An unknown name still counts as ProductId at its own position, so an unknown name without a suffix followed by "productid DESC" now sorts ascending. "createdonutc DESC," used to gain an accidental ascending ProductId from the blank piece, and its ties now run descending. A text such as "stockunitprice DESC, productid ASC" keeps exactly the document it has, because both keys differ and ProductId is already present.

I leave one limitation alone. On the simple path a created date or price still orders by ProductId, because that path has no product fields to sort on. Sending such queries through the join instead would also change which filters apply and probably whether a total count comes back, and that is a separate decision. It does mean that a date entry listed first on the simple path settles the ProductId direction there, even if a productid entry follows it.

Tests should pin the $sort document for a trailing comma, for two entries that share productId, for a lone price sort and for a text that already names ProductId after a price, checking the order of keys as well as their values. On the simple path the useful cases are "productid DESC," and "productid ASC, salescount DESC", plus blank-only text giving the descending default. A paging test with several products at one price, read page by page, should find each product exactly once.

@@ -79,7 +79,8 @@
         }
 
         // Add sorting; with no sort text ParseSortExpression sorts by ProductId descending, as the
-        // simple path does, so the pages below cut one ordered list.
+        // simple path does. Equal dates or prices fall back to ProductId too, so the pages below
+        // cut one ordered list.
         var sortDoc = ParseSortExpression(query.Sort);
         pipeline.Add(new BsonDocument("$sort", sortDoc));
 
@@ -182,17 +183,16 @@
 
     private IMongoQuery<ProductPerformance> ApplySorting(IMongoQuery<ProductPerformance> dbQuery, ProductQuery query)
     {
-        if (string.IsNullOrEmpty(query.Sort))
+        var sortFields = SplitSortFields(query.Sort);
+        if (sortFields.Length == 0)
         {
             // Default sorting by ProductId
             return dbQuery.OrderByDescending(pp => pp.ProductId);
         }
 
-        // Parse sort properly - handle multiple sort fields
-        var sortFields = query.Sort.Split(',');
         // Every listed field, including salescount and unknown names, sorts by ProductId on this
-        // path.
-        foreach (var sortField in sortFields)
+        // path, so a second one cannot refine the order and the first alone decides it.
+        foreach (var sortField in sortFields.Take(1))
         {
             var trimmedField = sortField.Trim();
             var isDescending = false;
@@ -235,8 +235,22 @@
     }
 
     /// <summary>
-    /// Builds the $sort document in listing order. Fields mapped to the same key overwrite its
-    /// value, so "productid ASC, salescount DESC" sorts ProductId descending only.
+    /// Splits a sort text at its commas into trimmed entries and leaves out blank ones, so
+    /// "productid DESC," holds one entry. Missing or blank text gives no entries.
+    /// </summary>
+    private static string[] SplitSortFields(string sortExpression)
+    {
+        return (sortExpression ?? string.Empty)
+            .Split(',')
+            .Select(field => field.Trim())
+            .Where(field => field.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the $sort document in listing order. The first field mapped to a key decides its
+    /// direction, so "productid ASC, salescount DESC" sorts ProductId ascending only. ProductId
+    /// descending is added as the last key when no field maps to it.
     /// </summary>
     private BsonDocument ParseSortExpression(string sortExpression)
     {
@@ -249,7 +263,7 @@
         }
         
         // Handle multiple sort expressions separated by commas
-        var sortFields = sortExpression.Split(',');
+        var sortFields = SplitSortFields(sortExpression);
         
         foreach (var field in sortFields)
         {
@@ -268,32 +282,28 @@
                 trimmedField = trimmedField.Substring(0, trimmedField.Length - 4).Trim();
             }
             
-            // Map field names to database field names
-            switch (trimmedField.ToLowerInvariant())
-            {
-                case "productid":
-                    sortDoc["productId"] = order;
-                    break;
-                case "salescount":
-                    // Sales count doesn't exist in join, so prioritize by ProductId
-                    sortDoc["productId"] = order;
-                    break;
-                case "createdonutc":
-                    // Fields under product. only exist after the $lookup and $unwind stages, so
-                    // this document is valid only in the joined pipeline.
-                    sortDoc["product.createdOnUtc"] = order;
-                    break;
-                case "updatedonutc":
-                    sortDoc["product.updatedOnUtc"] = order;
-                    break;
-                case "stockunitprice":
-                    sortDoc["product.stockUnitPrice"] = order;
-                    break;
-                default:
-                    // Default to ProductId sorting
-                    sortDoc["productId"] = order;
-                    break;
-            }
+            // Map field names to database field names. Fields under product. only exist after the
+            // $lookup and $unwind stages, so this document is valid only in the joined pipeline.
+            var sortKey = trimmedField.ToLowerInvariant() switch
+            {
+                "createdonutc" => "product.createdOnUtc",
+                "updatedonutc" => "product.updatedOnUtc",
+                "stockunitprice" => "product.stockUnitPrice",
+                // ProductId itself, sales count (doesn't exist in join) and unknown names
+                _ => "productId"
+            };
+
+            // Sorting by the same key again adds nothing, so the first entry for it decides
+            if (!sortDoc.Contains(sortKey))
+            {
+                sortDoc.Add(sortKey, order);
+            }
+        }
+
+        // Products can share a date or price; ProductId keeps their order fixed across pages
+        if (!sortDoc.Contains("productId"))
+        {
+            sortDoc.Add("productId", -1);
         }
 
         return sortDoc;
